The joystick camera rotator gives no feedback when it is set up wrong or when it quietly overrides the player. A controller without a camera or joystick assigned only shows up as a bare NullReferenceException, and the error does not say which reference is missing. A zero or negative camera speed makes the stick do nothing, or turn the view the wrong way, with no hint why. The pitch is clamped near ±85° without any trace. I want the rotator to report these conditions in the Unity console so configuration mistakes and clamping behaviour can be spotted while tuning. Today's behaviour and exceptions must stay as they are.

Initialize copies PlayerCamera, CameraJoystick and CameraSpeed from the controller, activates the joystick's game object and marks itself initialized. It checks none of those values. If CameraJoystick is unassigned, `_joystick.gameObject.SetActive(true)` throws a NullReferenceException, and the message does not say which of the controller's references was empty. If PlayerCamera is unassigned, Initialize succeeds. The failure then appears later, on the first frame the stick is moved, inside Update. That is far from the cause.

Speed gets no feedback either. Update scales the deflection by `_speed * Time.deltaTime * 0.5f`. With a CameraSpeed of 0 the rotate vector is always zero, so the stick appears dead. With a negative speed both axes are inverted. Nothing in the console distinguishes either case from a broken joystick.

Pitch clamping is the third silent behaviour. After Rotate, Update writes back `LimitAngles(_camera.transform.eulerAngles)`, and LimitAngle snaps anything outside [0, 85) and [275, 360) to 85 or 275. Take speed 5, deltaTime 0.02 and a previous pitch of 84.98 with the stick pulled fully down (y = -1). That gives rotateVector.x = 0.05, so the raw pitch comes out around 85.03 and is replaced by 85 with no trace. When someone tunes the speed or wonders why the view stops, the clamp is invisible.

I want logging that names the cause without changing what happens. In Initialize I check each reference right after reading it and call Debug.LogError with a message that names the missing controller field. I do not return early or throw my own exception. A missing joystick still fails at SetActive with the same NullReferenceException, and a missing camera still lets Initialize finish, as it does today. The only difference is that the console now says why. A speed of zero or below gets a Debug.LogWarning that prints the value and explains both outcomes. Only non-positive speeds trigger it, so a normal setup stays quiet.

Logging the clamp every frame would flood the console while the player holds the stick against the limit. I keep a `_pitchClamped` flag and log only on the transition into the clamped state, giving one message per excursion. Initialize resets the flag, so a re-used rotator starts fresh. When the stick is released, Update returns early, and the flag keeps its value until a frame actually rotates. Staying pressed against the limit across a release therefore does not log again. Moving back inside the range clears the flag.

To compare before and after, Update reads eulerAngles once into a local, limits it, reports and then assigns the limited value. The transform is still read once and written once, in the same order, so the rotation result is unchanged. LimitAngle itself stays pure. The comparison uses Equals on the raw and limited pitch, so it flags exactly the cases LimitAngle changes. It works on whatever eulerAngles reports after Rotate. Values that read back exactly as 85 fall outside [0, 85) but LimitAngle returns them unchanged, so they do not count as clamped.

For the earlier example, today's output is pitch 85 with nothing logged. After the change the pitch is still 85, and the console shows one line saying the pitch of roughly 85.03 was clamped to 85. Frames that keep pushing against the limit add nothing. With CameraSpeed 0, Initialize today prints nothing. Now it prints a single warning that CameraSpeed is 0. An unassigned CameraJoystick today gives only the NullReferenceException. Now an error naming CameraJoystick comes first, followed by the same exception.

I also add a shared prefix constant so every message is easy to filter, and I extend the header comment to describe the new reporting. A test should pin down four things. A zero speed warns exactly once at Initialize. A positive speed warns nothing. Repeated clamped frames produce one log until a non-clamped frame occurs. The rotation written to the camera is identical to the present behaviour for the same input.

@@ -1,7 +1,9 @@
 /*
  * Rotates the camera by the joystick deflection, scaled by speed and frame time. It then clamps
  * pitch to about ±85° and zeroes roll. Initialize shows the joystick, and the controller hides it
- * again on the next rotator change. Remove has nothing to release.
+ * again on the next rotator change. Remove has nothing to release. Initialize logs an error for a
+ * missing camera or joystick and a warning for a speed that cannot rotate the view; reaching a
+ * pitch limit is logged once per excursion.
  */
 using System;
 using ZenteNo.UI;
@@ -15,13 +17,28 @@
         private Camera _camera; 
         private float _speed;
         private bool _initialize;
+        private bool _pitchClamped;
+        private const string LogPrefix = "[JoystickCameraRotator] ";
         
         public void Initialize(CameraRotatorController cameraController)
         {
             _camera = cameraController.PlayerCamera;
+            if (_camera == null)
+            {
+                Debug.LogError(LogPrefix + "PlayerCamera is not assigned on the CameraRotatorController; Update will fail when the stick moves.");
+            }
             _joystick = cameraController.CameraJoystick;
+            if (_joystick == null)
+            {
+                Debug.LogError(LogPrefix + "CameraJoystick is not assigned on the CameraRotatorController; the joystick cannot be shown.");
+            }
             _joystick.gameObject.SetActive(true);
             _speed = cameraController.CameraSpeed;
+            if (_speed <= 0.0f)
+            {
+                Debug.LogWarning(LogPrefix + "CameraSpeed is " + _speed + ": zero leaves the camera still and a negative value turns it against the stick.");
+            }
+            _pitchClamped = false;
             _initialize = true;
         }
         
@@ -39,7 +56,10 @@
             rotateVector.x = -_joystick.JoystickPosition.y * speed;
             rotateVector.y = _joystick.JoystickPosition.x * speed;
             _camera.transform.Rotate(rotateVector);
-            _camera.transform.eulerAngles = LimitAngles(_camera.transform.eulerAngles);
+            Vector3 angles = _camera.transform.eulerAngles;
+            Vector3 limited = LimitAngles(angles);
+            ReportPitchClamp(angles.x, limited.x);
+            _camera.transform.eulerAngles = limited;
         }
 
         private Vector3 LimitAngles(Vector3 value)
@@ -50,6 +70,17 @@
             result.x = LimitAngle(value.x, -85.0f, 85.0f);
             result.y = value.y;
             return (result);
+        }
+
+        private void ReportPitchClamp(float pitch, float limitedPitch)
+        {
+            // Log only when entering the clamped state, not on every frame held against the limit.
+            bool clamped = !pitch.Equals(limitedPitch);
+            if (clamped && !_pitchClamped)
+            {
+                Debug.Log(LogPrefix + "Pitch " + pitch + " is outside the allowed range and is clamped to " + limitedPitch + ".");
+            }
+            _pitchClamped = clamped;
         }
         
         private float LimitAngle(float value, float min, float max)
